A user's shown name goes stale in bound views. FirstLastName depends on _Userfullname, _FN, _LN and IsCurrentUser, yet changing any of those announces nothing, so a label bound to the name keeps its old text, for instance without the "(You)" mark when a user is flagged as current after the view is bound.

We want each of those four properties to announce its own change, and FirstLastName to be announced whenever the shown text really differs. Setting an equal value should stay silent. The text itself, the property names and the AutomationIndex behaviour must stay as they are.

User is a BindableObject, so views may bind to it and expect a property change notice when something they show moves. Today that promise holds for AutomationIndex alone: its setter stores the value and calls OnPropertyChanged. The comment above that setter says outright that changing IsCurrentUser sends no notice, although FirstLastName depends on it. The inputs to the shown name are just as quiet: _Userfullname, _FN and _LN are auto-properties, and the IsCurrentUser setter only assigns its backing field.

The cause is that FirstLastName is computed. It has no stored value, so nobody assigns it in a meaningful way, and the only moments at which it can change are the moments at which one of its four inputs changes. If those setters say nothing, a binding has no reason to read the name again. One page sets IsCurrentUser to true on an existing user object, which is exactly the situation where a view that is already bound would miss the mark. Whether that page binds before or after the assignment still has to be checked, but the class should not make the answer depend on that order.

Take a user with _Userfullname null, _FN "X", _LN null and IsCurrentUser false. The shown name is "X " with a trailing space, since a null argument formats as empty. Setting IsCurrentUser to true makes the getter return "X  (You)", but under the present lines no notice goes out, so a bound label goes on showing "X ". With the new setter, PropertyChanged fires first for IsCurrentUser and then for FirstLastName, and the label reads the new text.

The simplest repair is to have every one of the four setters raise two notices without further thought. I prefer to be a little more exact, because the rule for the name is not symmetrical: _Userfullname wins whenever it is not null, even if it is empty. While it is set, a new _FN has no effect on the shown name, and announcing FirstLastName then would be a false alarm. Encoding that precedence in each setter would repeat the getter's rule in several places, and the copies could drift apart.

So I put the work into one private generic method, SetNamePart, that reads FirstLastName before the store, stores the value, announces the property itself, then reads FirstLastName again and announces it only if the text differs. The getter stays the single place that knows how the name is built. If the rule changes later, the notices follow it, provided any new input also goes through the same method. With _Userfullname "Ann Lee" and _FN going from "X" to "Z", the present code announces nothing; the new code announces _FN once and leaves FirstLastName alone.

The method takes the backing field by reference, which is why the three auto-properties need explicit fields. It is generic because IsCurrentUser is a bool while the others are strings. An equal value returns early, before anything is stored or raised. That differs from AutomationIndex, which announces on every assignment; I leave that one alone, since something may rely on the repeated notice and it has nothing to do with the name.

Null and empty need care. They are not equal, so moving _Userfullname from null to "" counts as a change, and it should: with _FN "X" and _LN "Y" the shown name goes from "X Y" to an empty string, and both notices go out. Moving _LN from null to "" while _Userfullname is null is the opposite case: the property changes and is announced, but the joined text is the same, so FirstLastName stays silent. Comparing the finished text handles both without a special branch.

For callers, the property names, types and public accessors do not change, so code that reads _Userfullname, or joins _FN and _LN itself, compiles and gets the same strings. The user objects are probably filled by a JSON deserializer through the public setters, and the new fields are private, so the wire shape should not move. Filling an object now formats the name a few extra times, which is negligible. One thing to check is threading: a notice is raised on whichever thread does the assignment, so code that alters an already bound user from a background thread deserves a look.

The comment above the AutomationIndex setter becomes false and has to go. The summary on FirstLastName keeps its description of the text, because that remains true, and gains a sentence on when the name is announced, so that someone binding to it knows what to expect.

Tests should subscribe to PropertyChanged and record the names in order. I would pin down the IsCurrentUser case above with its two notices, the _FN change under a set _Userfullname with only one, an equal assignment with none, and the step from null to "" on _Userfullname with both. Each should also assert the value of FirstLastName, including the double space in "X  (You)", so that the text is shown to be untouched. Reading the name inside the handler is worth one case too, since the field is already stored when the first notice is raised.

@@ -15,8 +15,18 @@
     public class User : BindableObject
     {
         private bool _isCurrentUser;
+        private string userfullname;
+        private string fn;
+        private string ln;
         public string _UserName { get; set; }
-        public string _Userfullname { get; set; }
+        public string _Userfullname
+        {
+            get { return userfullname; }
+            set
+            {
+                SetNamePart(ref userfullname, value, nameof(_Userfullname));
+            }
+        }
         public string _Token { get; set; }
         public string _MobileAppSyncPeriod { get; set; }
         public Guid _CompanyId { get; set; }
@@ -25,8 +35,22 @@
         public UserNotifications UserNotifications { get; set; }
         public Locations Locations { get; set; }
         public CompaniesLite Companies { get; set; }
-        public string _FN { get; set; }
-        public string _LN { get; set; }
+        public string _FN
+        {
+            get { return fn; }
+            set
+            {
+                SetNamePart(ref fn, value, nameof(_FN));
+            }
+        }
+        public string _LN
+        {
+            get { return ln; }
+            set
+            {
+                SetNamePart(ref ln, value, nameof(_LN));
+            }
+        }
         public Security Security { get; set; }
         public object SecRoles { get; set; }
         public Prefs Prefs { get; set; }
@@ -38,7 +62,7 @@
             get { return _isCurrentUser; }
             set
             {
-                _isCurrentUser = value;
+                SetNamePart(ref _isCurrentUser, value, nameof(IsCurrentUser));
             }
         }
 
@@ -46,6 +70,8 @@
         /// _Userfullname wins whenever it is not null, even if it is empty. Otherwise _FN and _LN
         /// are joined by a space. With _Userfullname null, _FN "X", _LN null and IsCurrentUser
         /// true, the result is "X  (You)", because a null argument formats as empty.
+        /// A change to any of these four properties that alters the result also raises
+        /// OnPropertyChanged for FirstLastName, so bound views read the name again.
         /// </summary>
         public string FirstLastName
         {
@@ -84,9 +110,28 @@
         public int AutomationIndex
         {
             get { return automationIndex; }
-            // Only AutomationIndex raises OnPropertyChanged. Changing IsCurrentUser sends no
-            // notice, although FirstLastName depends on it.
             set { automationIndex = value; OnPropertyChanged(nameof(AutomationIndex)); }
+        }
+
+        /// <summary>
+        /// Stores a value that FirstLastName is built from. Setting an equal value does nothing.
+        /// Otherwise the property itself is announced, and then FirstLastName, but only if the
+        /// shown name differs: while _Userfullname is set, a new _FN does not alter it.
+        /// </summary>
+        private void SetNamePart<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            string shownBefore = FirstLastName;
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (FirstLastName != shownBefore)
+            {
+                OnPropertyChanged(nameof(FirstLastName));
+            }
         }
     }
 }
